Rule settings refer to an enumeration by its name. Once a user has edited a copy of the enumerations, that copy only knows the names as they stand now. A renamed enumeration looks the same as a deleted one, and after two names are swapped a setting silently points at the wrong enumeration. For any name that was in the collection when it was loaded or cloned, callers should be able to learn what that enumeration is called now, or that it is gone. Names that were never there should come back unchanged. Existing lookups, cloning and saving must behave as before.

The collection holds its state in one field, the list mEnumerations. The constructor that takes an analyzer set fills it with one wrapper per entry, and Clone fills the list of the new collection with cloned wrappers. Neither step keeps anything about the names at that moment. From then on a wrapper's Name is simply whatever it was last set to.

That matters because the name is the link. The rule dialog keeps an EnumerationName on each setting definition and passes it to Find, and it makes a Clone of the enumerations for editing. So there is a moment when the edited copy is accepted and every setting's EnumerationName has to be checked against it. At that moment the copy has no answer to the one question that counts: what became of the enumeration this setting was using?

Take a collection with "Severity" and "Mode". The user edits the clone and renames "Severity" to "Level". A setting still says "Severity", and a lookup by name on the clone finds nothing. Had the user deleted "Severity", the lookup would find nothing either. The two cases need opposite treatment, since one setting should follow to "Level" and the other has lost its enumeration, yet the collection reports them identically.

A swap is worse. If "Severity" becomes "Mode" and "Mode" becomes "Severity", a lookup of "Severity" succeeds and hands back the enumeration that used to be "Mode". Nothing looks wrong, but the setting has changed its meaning. Comparing the lists of names before and after cannot reveal this, because both lists contain the same two names. Only the identity of the wrappers tells them apart.

So the collection should remember, for each enumeration it starts with, the pair of starting name and wrapper object. I keep these in a second private list, mStartingNames, using KeyValuePair from the namespace already imported. A small private method, AddStartingEnumeration, puts a wrapper into both lists, and both the constructor and Clone go through it, so the two ways of starting a collection cannot drift apart. The parameterless constructor starts with no names, which is right for an empty collection.

The question to settle is what a clone counts as its start. It could inherit the record of its source, so that names always go back to the ones loaded from the analyzer. I prefer that it begins afresh with the names the source has at that moment. Settings are looked up by current name between editing sessions, so they have to be brought up to date after each one. If the first session turns "Severity" into "Level" and the settings follow, the second session must be able to ask about "Level". An inherited record would know only "Severity" and could not answer. The comment on Clone says this, because a caller has to know it.

I also consider storing the starting name on the wrapper itself. That would spread the idea over another class, and a wrapper cannot tell whether it is still in the collection, so removal would need a second mechanism anyway. Keeping the record here puts both answers in one place.

The public entry point is GetCurrentEnumerationName. It goes through the starting pairs, compares names ignoring case in line with the lookup by name, and returns the present Name of the first matching wrapper that is still held. For the rename above, "Severity" gives "Level". For the swap, "Severity" gives "Mode" and "Mode" gives "Severity". If "Severity" is deleted the result is null. A name that was not there at the start, say "Color", comes back as "Color", so a setting that already pointed nowhere, or at something outside the record, is left alone. Null therefore means only that the enumeration existed and is gone.

One case needs more care. A user may delete "Severity" and then add a new enumeration with that same name. The original wrapper is gone, but the setting's name still finds something sensible, and returning null would make a caller drop a reference that works. So when no starting wrapper of that name survives, I look the name up once more and accept the result if it was added later. If the match is itself a starting enumeration, for instance "Mode" renamed to "Severity" after the real "Severity" was deleted, I do not accept it, because that is the silent swap again, and the result is null.

Both membership checks use ReferenceEquals in plain loops. List.Contains would be shorter, but it goes through Equals, and I do not want this feature to depend on how the wrapper class defines equality now or later. The whole point is whether it is the same object, whatever its name or items have become. These lists are presumably short, so a linear scan costs nothing noticeable.

This puts one condition on callers: a rename must be made on the wrapper object obtained from Items. If an editor builds a new wrapper and puts it in the old one's place under another name, the collection sees a removal and an addition. The enumeration editor works from Items, but whether it renames in place still has to be checked before the rule dialog relies on this. I put the condition in a comment on Items, since that is where someone writing an editor would look. Reordering the list does no harm, since the position is never part of the record.

Nothing changes for present callers. The constructor and Clone put the same wrappers into mEnumerations in the same order, and the new list is private. The returned name carries the spelling of the wrapper, so asking for "severity" when the enumeration is still "Severity" gives "Severity". That is harmless where names are matched ignoring case. The record also keeps removed wrappers alive as long as the collection lives, which is negligible for an editing session.

Tests should pin down each outcome on a clone: an untouched name, a rename, a swap, a deletion giving null, an unknown name returned as it was passed, and a query in different case. Then the two mixed cases, deletion followed by a fresh enumeration of the same name, and deletion followed by renaming a survivor to that name. Finally, a clone of an already renamed collection should answer for "Level" and treat "Severity" as unknown, while the source collection still maps "Severity" to "Level".

@@ -1,7 +1,8 @@
 /*
  * Editable collection of enumeration wrappers copied from an analyzer's enumeration set. It
- * supports deep cloning, lookup by name ignoring case, building name and value pairs, and mapping
- * a value back to an item name. AssignTo rebuilds the analyzer's set from this collection.
+ * supports deep cloning, lookup by name ignoring case, building name and value pairs, mapping a
+ * value back to an item name, and telling what an enumeration present at the start is called now.
+ * AssignTo rebuilds the analyzer's set from this collection.
  */
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.SequenceAnalyzer;
@@ -14,6 +15,11 @@
     {
         private List<RuleSettingEnumerationWrapper> mEnumerations = new List<RuleSettingEnumerationWrapper>();
 
+        // The enumerations this collection was loaded or cloned with, each under the name it had then.
+        // Entries stay when an enumeration is renamed or removed.
+        private List<KeyValuePair<string, RuleSettingEnumerationWrapper>> mStartingNames =
+            new List<KeyValuePair<string, RuleSettingEnumerationWrapper>>();
+
         public RuleSettingEnumerationsWrapper()
         {
         }
@@ -22,13 +28,14 @@
         {
             for (int i = 0; i < enumerations.Count; ++i)
             {
-                mEnumerations.Add(new RuleSettingEnumerationWrapper(enumerations[i]));
+                AddStartingEnumeration(new RuleSettingEnumerationWrapper(enumerations[i]));
             }
         }
 
         /// <summary>
         /// Deep copy: each enumeration is cloned, and through it each item, so editing the copy
-        /// leaves this collection unchanged.
+        /// leaves this collection unchanged. The names in use now become the starting names of the
+        /// copy, so GetCurrentEnumerationName on the copy reports only changes made after cloning.
         /// </summary>
         public RuleSettingEnumerationsWrapper Clone()
         {
@@ -36,7 +43,7 @@
 
             foreach(RuleSettingEnumerationWrapper enumeration in mEnumerations)
             {
-                newEnumerations.mEnumerations.Add(enumeration.Clone());
+                newEnumerations.AddStartingEnumeration(enumeration.Clone());
             }
 
             return newEnumerations;
@@ -59,6 +66,75 @@
             }
 
             return foundEnumeration;
+        }
+
+        /// <summary>
+        /// Tells what an enumeration that had the given name when this collection was loaded or
+        /// cloned is called now. Returns null when that enumeration has been removed, unless one
+        /// added later has taken over its name. A name that was not there at the start is returned
+        /// unchanged. Names are compared ignoring case.
+        /// </summary>
+        public string GetCurrentEnumerationName(string startingName)
+        {
+            bool wasPresent = false;
+
+            foreach(KeyValuePair<string, RuleSettingEnumerationWrapper> start in mStartingNames)
+            {
+                if (MiscUtil.StringEqualsIgnoreCase(start.Key, startingName))
+                {
+                    wasPresent = true;
+                    if (IsStillHeld(start.Value))
+                    {
+                        return start.Value.Name;
+                    }
+                }
+            }
+
+            if (!wasPresent)
+            {
+                return startingName;
+            }
+
+            // Another starting enumeration renamed to this name is not a replacement for the removed one.
+            RuleSettingEnumerationWrapper replacement = Find(startingName);
+            if (replacement != null && !IsStartingEnumeration(replacement))
+            {
+                return replacement.Name;
+            }
+
+            return null;
+        }
+
+        private void AddStartingEnumeration(RuleSettingEnumerationWrapper enumeration)
+        {
+            mEnumerations.Add(enumeration);
+            mStartingNames.Add(new KeyValuePair<string, RuleSettingEnumerationWrapper>(enumeration.Name, enumeration));
+        }
+
+        private bool IsStartingEnumeration(RuleSettingEnumerationWrapper enumeration)
+        {
+            foreach(KeyValuePair<string, RuleSettingEnumerationWrapper> start in mStartingNames)
+            {
+                if (object.ReferenceEquals(start.Value, enumeration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsStillHeld(RuleSettingEnumerationWrapper startingEnumeration)
+        {
+            foreach(RuleSettingEnumerationWrapper enumeration in mEnumerations)
+            {
+                if (object.ReferenceEquals(enumeration, startingEnumeration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list, open to editing. Rename an enumeration on its own wrapper object: putting
+        /// a new wrapper in its place counts as a removal and an addition for
+        /// GetCurrentEnumerationName.
+        /// </summary>
         public IList<RuleSettingEnumerationWrapper> Items
         {
             get
